Add, Update and Delete on a required licence always commit once the underlying write succeeds. A caller who only wants to know whether the database would accept the change has to make it for real and then undo it by hand.

We want callers to be able to ask for a trial run on an instance. The same work is done and the same failures come back, but nothing stays in the database, even when everything succeeds. It must be off unless asked for, and it should not travel with a serialized object. Ordinary calls keep behaving as they do now.

Each of the three operations has the same decision at its centre. The internal step runs, its result is tested with IsSuccess, and a success leads straight to CommitTransaction while a failure leads to RollBackTransaction. The only way to reach the rollback is therefore to fail. A caller who wants to learn whether a write would go through has no way to get the answer without also getting the write.

The rollback branch already does what a trial run needs. It undoes the work under the same transaction name and adds the rollback result to whatever the internal step returned. So I only have to let a second condition lead there: commit when the step succeeded and this is not a preview, otherwise roll back. That keeps one rollback call per branch pair, and a preview reports a rollback problem in the same way as a failed write does.

The obvious alternative is a separate set of preview methods beside the three operations. Each would need its own copy of the transaction handling, and the copies could drift from the real operations, which defeats the point of a preview. A switch on the instance, which I call PreviewOnly, keeps a single path. The cost is that it is sticky: an instance left in preview keeps discarding its writes until the switch is turned off. I accept that, but the property's documentation has to say it plainly.

Take an add where AddInternal returns a success. Today that always calls CommitTransaction with A_1059_4204, and the commit result is returned in place of the internal one. With PreviewOnly false, the new condition is true and exactly the same call follows. With PreviewOnly true, the condition is false, RollBackTransaction runs with the same name, and the result is the internal success plus the rollback result. I expect two successes to combine into a success, but the addition operator on Result still has to be checked for that.

Now take an update where UpdateInternal returns a failure. IsSuccess is false, so the present code rolls back and returns the failure with the rollback result added. The new condition is false for either value of PreviewOnly, so the outcome is the same. Delete follows the same pattern with D_1059_4204. Since the switch starts as false, callers who never touch it see no difference.

There are limits worth writing down. A preview never reaches the commit, so a problem that only shows up at commit time is not detected. The rollback restores the database, not the object: AddInternal probably sets some values on the instance, such as a new key, and these would remain after a preview. The safest advice is to reload or discard the instance before using it for a real write, so I put that in the remarks.

The type has a serialized form, and I do not want the switch to become part of it. Marking the field NonSerialized states that intent and leaves stored data alone. The consequence is that a deserialized copy starts with the switch off and writes for real, which a caller passing the object elsewhere must know. The comment in the rollback branch of Add also needs mending, because it speaks only of an AddInternal failure, and that branch will now be reached after a success too.

Tests should cover all three operations with the switch on and a valid object: the result is a success and the stored rows are unchanged. A second set should use an object that the database rejects and check that the failure comes back with the switch on as it does with it off. I would also pin that a fresh instance commits, that turning the switch off again restores real writes, and that a serialization round trip yields an instance with the switch off.

@@ -32,6 +32,31 @@
 
 		#endregion 
 
+		#region "Preview Option"
+
+		// Kept out of the serialized form: a preview is a request made on this instance only.
+		[NonSerialized()]
+		private bool _previewOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete do their work and report its result, but always
+		/// roll the transaction back, so that nothing is kept in the database. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting stays in force until it is set back to false, and a deserialized copy starts
+		/// with false. Problems that only a commit can raise are not detected. Only the database is
+		/// restored: values that the operation sets on this instance remain, so reload or discard
+		/// the instance before using it for a real write.
+		/// </remarks>
+		/// 
+		public bool PreviewOnly
+		{
+			get { return _previewOnly; }
+			set { _previewOnly = value; }
+		}
+
+		#endregion 
+
 		#region "Component Operations"
 
 		/// <summary>
@@ -51,7 +76,7 @@
 				{
 					result = AddInternal();
 
-					if(result.IsSuccess)
+					if(result.IsSuccess && !_previewOnly)
 					{
 						// The commit result replaces the success of AddInternal, so a failed
 						// commit is what the caller sees.
@@ -59,9 +84,10 @@
 					}
 					else
 					{
-						// The rollback result is added to the AddInternal failure rather than
-						// replacing it, so the caller still sees why the add failed as well as any
-						// rollback failure.
+						// Reached when AddInternal fails, and always when the add is only a preview.
+						// The rollback result is added to the AddInternal result rather than
+						// replacing it, so the caller still sees why the add failed, or would fail,
+						// as well as any rollback failure.
 						result = result + RollBackTransaction("A_1059_4204");
 					}	
 				}
@@ -92,12 +118,13 @@
 				{
 					result = UpdateInternal();
 
-					if(result.IsSuccess)
+					if(result.IsSuccess && !_previewOnly)
 					{
 						result = CommitTransaction("U_1059_4204");
 					}
 					else
 					{
+						// As in Add, a preview is rolled back even when UpdateInternal succeeds.
 						result = result + RollBackTransaction("U_1059_4204");
 					}	
 				}
@@ -127,12 +154,13 @@
 				{
 					result = DeleteInternal();
 
-					if(result.IsSuccess)
+					if(result.IsSuccess && !_previewOnly)
 					{
 						result = CommitTransaction("D_1059_4204");
 					}
 					else
 					{
+						// As in Add, a preview is rolled back even when DeleteInternal succeeds.
 						result = result + RollBackTransaction("D_1059_4204");
 					}	
 				}
